When the complete practice database is read, every clinician row looks up all of its columns by name again, although the columns are the same for the whole result set. With many employee-clinic links this is wasted work. Reduce that per-row cost; the resulting clinicians must stay exactly the same.

The clinician loop runs once per employee-clinic link, so its row count grows with both staff and clinics. In each pass it calls row.Field with a string eight times: ActorID, Firstname, Lastname, Title, ExternalID, the two MaxConcurrentWebBookings columns and Business_ID. Each call makes the DataRow find the column by name in its table before it can read the value. An exact-case name is found by a hash lookup, but a name that differs in case falls through to a scan over the columns. Firstname and Lastname probably take that slower route, because the query likely spells them FirstName and LastName; that is worth checking, but the repeated lookup is wasteful either way.

All rows of Tables[3] share one column collection, so I resolve the eight DataColumn objects once before the loop and pass them to the Field overload that takes a DataColumn. I prefer this to numeric ordinals, which would tie the loop to the order of the select list and break silently if someone moved a column. Skipping rows for clinics that are not used would also save work, but Order is a running count over all rows here, so filtering could renumber clinicians. I leave that alone.

With 300 link rows, the present lines do 2400 lookups by name; the new ones do 8, whatever the row count. A row with ActorID 7, a NULL Title and Business_ID 3 gives clinician 7 with title "" queued under clinic 3, both before and after. With no rows, the loop body never runs and only the 8 lookups remain.

Field keeps its conversion rules, so a NULL in an int column still throws and NULL text still becomes "". The one difference is a column missing altogether: the indexer returns null, and the first read then throws ArgumentNullException, which is still an ArgumentException. FreeBookingController and DACFactory only construct or register the class, so neither is affected. A test should pin down names, ExternalID, both limits, Order and the clinic grouping for a clinician linked to two clinics, including one row with NULL text.

@@ -125,22 +125,33 @@
             // 5.2.317, whose ToString later gives "5.2.317".
             var version = dataSet.Tables[1].AsEnumerable().Select(t => new Version(t.Field<byte>("Major"), t.Field<byte>("Minor"), t.Field<short>("DBVer"))).First();
 
+            // Columns are resolved once, so the loop does not look them up by name for every row.
+            var clinicianColumns = dataSet.Tables[3].Columns;
+            var clinicianIdColumn = clinicianColumns["ActorID"];
+            var firstnameColumn = clinicianColumns["Firstname"];
+            var lastnameColumn = clinicianColumns["Lastname"];
+            var titleColumn = clinicianColumns["Title"];
+            var externalIdColumn = clinicianColumns["ExternalID"];
+            var maxPerResourceColumn = clinicianColumns["MaxConcurrentWebBookingsPerResource"];
+            var maxPerTimePeriodColumn = clinicianColumns["MaxConcurrentWebBookingsPerTimePeriod"];
+            var businessIdColumn = clinicianColumns["Business_ID"];
+
             // There is one row per employee-clinic link, so a clinician at two clinics yields two
             // separate Clinician objects, one in each clinic's queue. Order counts rows across all
             // clinics, not per clinic.
             foreach (DataRow row in dataSet.Tables[3].Rows)
             {
-                var clinicianId = row.Field<int>("ActorID");
-                var firstname = row.Field<string>("Firstname") ?? "";
-                var lastname = row.Field<string>("Lastname") ?? "";
-                var title = row.Field<string>("Title") ?? "";
+                var clinicianId = row.Field<int>(clinicianIdColumn);
+                var firstname = row.Field<string>(firstnameColumn) ?? "";
+                var lastname = row.Field<string>(lastnameColumn) ?? "";
+                var title = row.Field<string>(titleColumn) ?? "";
                 var clinician = new Clinician(clinicianId, title, firstname, lastname);
-                clinician.ExternalID = row.Field<string>("ExternalID") ?? "";
+                clinician.ExternalID = row.Field<string>(externalIdColumn) ?? "";
                 clinician.Order = clinicianCounter++;
-                clinician.MaxConcurrentWebBookingsPerResource = row.Field<int>("MaxConcurrentWebBookingsPerResource");
-                clinician.MaxConcurrentWebBookingsPerTimePeriod = row.Field<int>("MaxConcurrentWebBookingsPerTimePeriod");
-
-                int businessId = row.Field<int>("Business_ID");
+                clinician.MaxConcurrentWebBookingsPerResource = row.Field<int>(maxPerResourceColumn);
+                clinician.MaxConcurrentWebBookingsPerTimePeriod = row.Field<int>(maxPerTimePeriodColumn);
+
+                int businessId = row.Field<int>(businessIdColumn);
                 Queue<Clinician> clinicianQueue;
                 if (!clinicianDictionary.TryGetValue(businessId, out clinicianQueue))
                 {
